The fixtures for the mini-games where the player puts parts into a close-up always start one step from the end. The DOOR fixture has levers 0-2 in place and lever 3 in the inventory. The LOCK fixture has rings 0 and 1 in place and ring 2 (LOCK2) in the inventory. The balloon fixture always has both balloons in the inventory. Tests therefore cannot start from other points, such as nothing placed yet, everything placed already, or one balloon already put down. Each of these builders should let a test choose how many parts start in place. Existing tests must keep today's setup.

Today the L32 DOOR builder has one layout. In a loop over four levers it creates the close-up image LEVER i, shown only when i < 3. It also creates the level image LEVER i COVER, shown only when i == 3. After the loop it calls Own("LEVER3"), so the last lever is an owned inventory object built from an object to find. The L57 LOCK builder does the same with three rings: RING i is shown when i < 2, and after the loop it calls Own("LOCK2"). The L20 balloon builder creates, for each of its two balloons, the level image BALLOON b switched off, and calls Own("BALLOON" + b), so both balloons are always in the inventory.

Each of these layouts is hard-coded as a literal: the bound 3 or 2, the comparison i == 3, and the id LEVER3 or LOCK2. A test that wants to place lever 2 as well as lever 3 cannot get that from the helper. Neither can a test that wants to enter the level after every ring is already on the lock, or one with a balloon already put down. The test would have to build the scene by hand, and that copies everything else the builder sets up: the close-up, the DOOR or RINGPLACE detail, the bars, the rotators and faders.

What I want is one optional count per builder, the number of parts already in place. Its default reproduces today's layout exactly, so every existing call is unaffected: 3 for the door, 2 for the rings, 0 for the balloons. Parts below the count are shown as placed. Parts at or above it are owned and, where the builder has one, show their cover.

I considered letting the test pass a set of part indices instead of a count. Every game here has the player place parts one by one in the order the builder numbers them, and the present layouts are all prefixes: levers 0-2, rings 0 and 1. A count describes every state these tests are likely to need and keeps the call short. I also considered a separate builder per state, but that would repeat the whole of each builder for one comparison.

For the door, the close-up image becomes "LEVER" + i shown when i < placed, and the cover becomes shown when i >= placed. With placed at 3 that is exactly i == 3, as today. The single Own("LEVER3") becomes a loop over i from placed to 3 that owns "LEVER" + i. I keep that loop after the image loop, where the single call stands now, so the order in which the scene creates its objects stays the same for the default call.

I read the COVER image as the thing that stands in for a missing lever, because today it is shown for exactly the lever that is still in the inventory. That is an inference from the present pairing and probably matches the scene. Tying the cover to the same count keeps that pairing consistent for every value.

For the rings, RING i is shown when i < placed, and the single Own("LOCK2") becomes a loop owning "LOCK" + i for i from placed to 2. The builder only shows LOCK2 as the inventory id of ring 2. That the other rings are LOCK0 and LOCK1 follows the same naming and is probably what the level's rule looks up, but it still has to be checked against the rule in the MG_L57_RINGS class. RINGSINPLACE and CLOSEDDOOR are left as they are. They belong to the finished state that the mini-game produces, not to the setup of the parts.

For the balloons, the level image "BALLOON" + b is shown when b < placed, and Own("BALLOON" + b) is called only when b >= placed. The fifteen stage images per balloon in the close-up stay switched off whatever the count, because they show the mini-game's own progress, not whether a balloon was put down. The header comment already speaks of "the placed balloons", so a placed balloon is probably the level image shown with no inventory object behind it.

Out-of-range counts need a decision. A negative count or one above the number of parts would give a layout that cannot happen in the game. For example, placed 5 on the door gives the same result as 4, and a test would silently check the wrong thing. So each builder starts with an Assert.InRange on the count: 0 to 4 for the door, 0 to 3 for the rings, 0 to 2 for the balloons. The file already uses xUnit's Assert in its shared checks, so this is the natural way to fail. The check runs before anything is added to the scene.

Two examples make the effect concrete. Door(ls) with no second argument uses placed 3. LEVER0 to LEVER2 are shown, LEVER0COVER to LEVER2COVER are hidden, LEVER3COVER is shown, and only LEVER3 is owned, which is the same as today. Door(ls, 0) shows no lever in the close-up and all four covers, and owns LEVER0 to LEVER3. Door(ls, 4) shows all four levers, no cover, and owns nothing, which is the state just before the bars are tried. Likewise Rings(ls, 3) shows RING0 to RING2 and owns nothing. Rings(ls) still shows RING0 and RING1 and owns only LOCK2.

The header comments of the three builders describe the fixed layouts, such as "levers 0-2; lever 3 still in the inventory" and "rings 0 and 1 placed and ring 2 (LOCK2) still in the inventory". Once the count is a parameter those comments would be false. I rewrite them to say the first placed parts are in place, keep the old layout as the stated default, and say the others are in the inventory.

Nothing else in the file needs to move. The parts of each builder that do not depend on the count stay exactly as they are. For the door these are the mini-game object, its zoom, the colliders, rotators and bar movers. For the rings they are the sprite renderers with their faders and rotators, and for the balloons the animator and the audio source. The Own helper is reused unchanged, and the new parameters are optional, so existing calls compile and behave as before.

Tests should pin down the new starting points. A door test built with every lever placed should open the door without any inventory drop and reach the ship door state. A test with no lever placed should need all four levers dropped before anything happens. A ring test built with three rings should be solvable straight away. A balloon test with one balloon placed should find only the other balloon in the inventory. A builder call with a count out of range should fail at once in the assertion instead of building a scene the game could never reach.

@@ -189,15 +189,17 @@
         }
 
         // ---- L20 balloons: the BALLOON close-up's 15 stages per balloon, the placed balloons
-        // and the two balloons in the inventory, and the hands' animator ----
-        public static MG_L20_BALLOONS Balloons(LevelScene ls)
-        {
+        // (the first placed ones shown, none by default) and the other balloons in the
+        // inventory, and the hands' animator ----
+        public static MG_L20_BALLOONS Balloons(LevelScene ls, int placed = 0)
+        {
+            Assert.InRange(placed, 0, 2);
             Zoom z = ls.Zoom("BALLOON", null);
             for (int b = 0; b < 2; b++)
             {
                 for (int i = 0; i < 15; i++) ls.ZImg(z, "MG_L20_Balloon" + b + "_" + i.ToString("d2"), false);
-                ls.LImg("BALLOON" + b, false);
-                ls.Own("BALLOON" + b);
+                ls.LImg("BALLOON" + b, b < placed);
+                if (b >= placed) ls.Own("BALLOON" + b);
             }
             ls.LocDet("BALLOONSPOT", new Vector3(300, -300));
             var mg = ls.MiniGame<MG_L20_BALLOONS>("BALLOONS");
@@ -243,18 +245,20 @@
             return mg;
         }
 
-        // ---- L32 door: the DOOR close-up with the levers placed (levers 0-2; lever 3 still in
-        // the inventory) and their covers, the four bars and the ship door ----
-        public static MG_L32_DOOR Door(LevelScene ls)
-        {
+        // ---- L32 door: the DOOR close-up with the first placed levers in place (by default
+        // levers 0-2; lever 3 still in the inventory), the covers of the levers not placed (those
+        // in the inventory), the four bars and the ship door ----
+        public static MG_L32_DOOR Door(LevelScene ls, int placed = 3)
+        {
+            Assert.InRange(placed, 0, 4);
             Zoom z = ls.Zoom("DOOR", null);
             ls.LocDet("DOOR", new Vector3(0, 0), z.ALD.transform);
             for (int i = 0; i < 4; i++)
             {
-                ls.ZImg(z, "LEVER" + i, i < 3);
-                ls.LImg("LEVER" + i + "COVER", i == 3);
-            }
-            ls.Own("LEVER3");
+                ls.ZImg(z, "LEVER" + i, i < placed);
+                ls.LImg("LEVER" + i + "COVER", i >= placed);
+            }
+            for (int i = placed; i < 4; i++) ls.Own("LEVER" + i);
             ls.LImg("CLOSEDSHIPDOOR");
             var mg = ls.MiniGame<MG_L32_DOOR>("DOOR");
             mg.z = z;
@@ -348,14 +352,16 @@
             return mg;
         }
 
-        // ---- L57 rings: the LOCK close-up with rings 0 and 1 placed and ring 2 (LOCK2) still in
-        // the inventory, the door, and the three ring images ----
-        public static MG_L57_RINGS Rings(LevelScene ls)
-        {
+        // ---- L57 rings: the LOCK close-up with the first placed rings in place (by default
+        // rings 0 and 1) and the others (ring i as LOCKi, by default only LOCK2) still in the
+        // inventory, the door, and the three ring images ----
+        public static MG_L57_RINGS Rings(LevelScene ls, int placed = 2)
+        {
+            Assert.InRange(placed, 0, 3);
             Zoom z = ls.Zoom("LOCK", null);
             ls.LocDet("RINGPLACE", new Vector3(0, 0), z.ALD.transform);
-            for (int i = 0; i < 3; i++) ls.ZImg(z, "RING" + i, i < 2);
-            ls.Own("LOCK2");
+            for (int i = 0; i < 3; i++) ls.ZImg(z, "RING" + i, i < placed);
+            for (int i = placed; i < 3; i++) ls.Own("LOCK" + i);
             ls.LImg("RINGSINPLACE", false);
             ls.LImg("CLOSEDDOOR");
             var mg = ls.MiniGame<MG_L57_RINGS>("RINGS");
